The payment dialog fails silently or with raw exceptions. Pressing Pay without a document type does nothing, and nothing checks up front for an empty selection or a ticked row whose payment item has no product. A missing or doubled default payment type throws while the list is read. Filling the rows breaks if the grid has not read them yet, if a detail arrives twice, or if the dialog is set up again. A failed customer or payment type load is remembered as an empty list. Users should be told in one message what stops the payment, repeated details should give one row, a new setup should replace old rows, and failed loads should be retried.

The Pay command has one check of its own before it builds an invoice: if SaleDocument is null it returns. That protects the data but tells the user nothing, because the button simply appears dead. My first aim is that every refusal made here comes with a reason, and that the dialog stays open so the user can act on it.

The same command also depends on _saleProducts being there. Today that list is created only inside the SaleProducts getter, so the command and the parameter setup work only if something, normally the grid, has read the property first. If not, Where is called on a null list and throws an ArgumentNullException, and in the setup AddRange fails with a null reference. Neither tells anyone that the real cause is the order of calls.

I remove that dependency instead of reporting it. The list becomes a readonly field created with the object, and the getter just returns it. A guard in each place that uses the list would leave the same trap for the next method. Callers of SaleProducts still get the same list object on every read, empty until the rows are filled.

With that crash gone, an unfilled list looks the same as a list where nothing is ticked, so I cannot let it run on into the invoice code. The invoice validator may well refuse an invoice without lines, but I would have to check its rules, and relying on it would mean building a whole invoice first. An explicit check for an empty selection is clearer and gives a text that speaks about ticking rows.

A ticked row whose payment item has no product is the other case nothing catches up front. Building the invoice line probably reads the unit and the VAT from that product, so a null would surface as a bare null reference. I look for it before the invoice is built and name the row positions. I group by payment item, because rows of one item are selected together and three complaints about one item would only be noise. If rows 1, 2 and 3 belong to an item without a product, the user reads "Row(s) 1, 2, 3: the payment item has no product. Untick it or correct the item." I take PaymentItem itself for granted, as the message the command sends already does.

All these findings go into one list, and the command shows the list at once. Returning at the first problem would make the user press Pay repeatedly to discover the next one. For display I wrap the findings in a FluentValidation result and pass it to GuiMessageHelper.ValidationMessage, so they should look like the invoice validation errors the dialog probably already shows. A second kind of message box would be a needless difference.

PaymentTypes is the next weak spot. It calls Single on the types marked as default, inside a property getter. With no default, or with two, Single throws an InvalidOperationException that says something about a sequence and nothing about payment types. Since _paymentTypes is assigned before that call, the second read returns the full list without complaint. So the first reader gets an exception, a later one gets data, and the selection stays empty either way.

The new getter counts the defaults. With exactly one it selects it, as today. With none it keeps the text "No payment type is marked as default. Choose one before paying."; with two it keeps "2 payment types are marked as default. Choose one before paying." The list is returned in every case, so the user can choose. I do not take the first of several defaults, because quietly printing an arbitrary payment type on an invoice is worse than asking.

That stored text counts only while PayemntType is still null. Once the user picks a type, the payment goes ahead. If PayemntType is null for some other reason, for instance because the list was never read, I add no refusal of my own and leave the decision to the invoice validation as before. I do not want to make the type compulsory in cases where it may not be.

Both lookup lists share a quieter fault: the cache field is set to an empty list before the service is called. If GetCustomers throws, _customers is already non-null, and every later read returns an empty list as though there were no customers. I fill a local list first and assign the field afterwards. The exception still reaches the first reader, but the next read asks the service again. The same applies to payment types.

In the parameter setup, each detail is put into _groupedDetails with Add, which throws an ArgumentException on a repeated key. Take an item with 3 details passed twice, along with one that has 2. Today the fourth detail throws and no row is filled at all. With the new lines the repeats are skipped, and rows 1 to 5 appear, all ticked. Skipping is right because the same detail object is one thing to pay for, and billing it twice would be wrong.

Skipping alone would be dangerous if the setup runs a second time on the same object. That is realistic, because ViewModelLocator creates one PayViewModel and returns that same instance from then on. Today a second setup with the same details throws; with different details the earlier keys are still in the dictionary and are appended again beside the new ones. If I skipped repeats without emptying anything, the same details would produce every row twice. So both the dictionary and the row list are cleared before filling, and a setup always shows exactly its own parameter. If the parameter is not the expected model, the method still returns before any of this, so existing rows stay.

I leave the save itself alone. A catch-all around it could show a friendly sentence, but it would also hide the stack trace and keep the dialog working on a service whose state after a failed save I would have to verify first. That deserves its own decision. The new texts are constants in the class rather than resource entries, since I keep this to the one file; they are gathered in one spot so that moving them to the resources later is simple.

Tests should pin down the setup first: filling rows without reading SaleProducts beforehand, a repeated item giving five rows, and a second setup leaving only the new rows. For payment types, zero, one and two defaults should each return the full list, with a selection only for one. A service that fails once and then succeeds should give a filled customer list on the second read. For the command, a missing document type together with an empty selection should give two entries in one message and save nothing, and a complete selection should still reach the invoice step.

@@ -37,10 +37,14 @@
         private IList<SaleDocumentType> _saleDocumentTypes;
         private List<PaymentType> _paymentTypes;
         /// <summary>
-        /// Created only by the SaleProducts getter, so that getter must run (normally through the
-        /// grid binding) before SetUpParameterValue or PayCommand touch this list.
-        /// </summary>
-        private List<PaymentItemDetail> _saleProducts;
+        /// The grid rows. The list exists from the start, so SetUpParameterValue and PayCommand
+        /// can use it whether or not the grid has read SaleProducts yet.
+        /// </summary>
+        private readonly List<PaymentItemDetail> _saleProducts = new List<PaymentItemDetail>();
+        /// <summary>
+        /// Says why no default payment type could be selected; null when there was no such problem.
+        /// </summary>
+        private string _paymentTypeProblem;
         private RelayCommand _payCommand;
         private RelayCommand<CellValueChangedEventArgs> _cellValueChangedCommand;
         private List<Customer> _customers;
@@ -63,10 +67,15 @@
                         var paymentDetails =
                             _saleProducts.Where(c => c.IsSelected);
 
-                        // The document type is checked before the invoice is built and saved, so a
-                        // null SaleDocument leaves no saved invoice behind.
-                        if (SaleDocument == null)
+                        // Everything that stands in the way is shown in one message, before the
+                        // invoice is built and saved, so a refusal leaves no saved invoice behind.
+                        var problems = GetPaymentProblems();
+
+                        if (problems.Count > 0)
                         {
+                            GuiMessageHelper.ValidationMessage(
+                                new FluentValidation.Results.ValidationResult(problems));
+
                             return;
                         }
 
@@ -153,9 +162,64 @@
             }
         }
 
-        /// <summary>
-        /// Maps each detail row to a list holding its own payment item; Dictionary.Add throws if
-        /// the same detail object comes in twice.
+        // Texts shown to the user when the payment cannot go ahead.
+        private const string NoDocumentTypeText = "Choose the type of document to issue.";
+        private const string NothingSelectedText = "Tick at least one row to pay for.";
+        private const string MissingProductText =
+            "Row(s) {0}: the payment item has no product. Untick it or correct the item.";
+        private const string NoDefaultPaymentTypeText =
+            "No payment type is marked as default. Choose one before paying.";
+        private const string SeveralDefaultPaymentTypesText =
+            "{0} payment types are marked as default. Choose one before paying.";
+
+        /// <summary>
+        /// Lists everything known to stop the payment before an invoice is built. An empty list
+        /// means that GenerateAndSaveInvoice can run.
+        /// </summary>
+        private List<FluentValidation.Results.ValidationFailure> GetPaymentProblems()
+        {
+            var problems = new List<FluentValidation.Results.ValidationFailure>();
+
+            if (SaleDocument == null)
+            {
+                problems.Add(new FluentValidation.Results.ValidationFailure(
+                    "SaleDocument", NoDocumentTypeText));
+            }
+
+            // A missing default no longer matters once the user has chosen a type.
+            if (PayemntType == null && _paymentTypeProblem != null)
+            {
+                problems.Add(new FluentValidation.Results.ValidationFailure(
+                    "PayemntType", _paymentTypeProblem));
+            }
+
+            var selectedDetails = _saleProducts.Where(c => c.IsSelected).ToList();
+
+            if (selectedDetails.Count == 0)
+            {
+                problems.Add(new FluentValidation.Results.ValidationFailure(
+                    "SaleProducts", NothingSelectedText));
+            }
+
+            // One entry per payment item, because all rows of an item are selected together.
+            var itemsWithoutProduct = selectedDetails
+                .GroupBy(c => c.PaymentItem)
+                .Where(g => g.Key.Product == null);
+
+            foreach (var item in itemsWithoutProduct)
+            {
+                var rows = string.Join(", ", item.Select(c => c.Position.ToString()).ToArray());
+
+                problems.Add(new FluentValidation.Results.ValidationFailure(
+                    "SaleProducts", string.Format(MissingProductText, rows)));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Maps each detail row to a list holding its own payment item. A detail object is added
+        /// only once, however often it is passed in.
         /// </summary>
         private readonly Dictionary<PaymentItemDetail, List<PaymentItem>> _groupedDetails =
             new Dictionary<PaymentItemDetail, List<PaymentItem>>();
@@ -283,9 +347,13 @@
                     return _customers;
                 }
 
-                _customers = new List<Customer>();
-
-                _customers.AddRange(_paymentService.GetCustomers());
+                // Cached only after the load succeeds, so a failed load is tried again on the
+                // next read instead of leaving an empty list behind.
+                var customers = new List<Customer>();
+
+                customers.AddRange(_paymentService.GetCustomers());
+
+                _customers = customers;
 
                 return _customers;
             }
@@ -304,17 +372,7 @@
 
         public IEnumerable<PaymentItemDetail> SaleProducts
         {
-            get
-            {
-                if (_saleProducts != null)
-                {
-                    return _saleProducts;
-                }
-
-                _saleProducts = new List<PaymentItemDetail>();
-
-                return _saleProducts;
-            }
+            get { return _saleProducts; }
         }
 
         /// <summary>
@@ -355,8 +413,8 @@
         }
 
         /// <summary>
-        /// Reading the list also selects the default payment type; Single throws if no type, or
-        /// more than one type, is marked as default.
+        /// Reading the list also selects the default payment type. If no type, or more than one
+        /// type, is marked as default, none is selected and PayCommand asks the user to choose.
         /// </summary>
         public IEnumerable<PaymentType> PaymentTypes
         {
@@ -367,10 +425,24 @@
                     return _paymentTypes;
                 }
 
-                _paymentTypes = new List<PaymentType>();
-                _paymentTypes.AddRange(_paymentService.GetPaymentTypes());
-
-                PayemntType = _paymentTypes.Single(c => c.IsDefault);
+                // Cached only after the load succeeds, as in Customers.
+                var paymentTypes = new List<PaymentType>();
+                paymentTypes.AddRange(_paymentService.GetPaymentTypes());
+
+                _paymentTypes = paymentTypes;
+
+                var defaultTypes = _paymentTypes.Where(c => c.IsDefault).ToList();
+
+                if (defaultTypes.Count == 1)
+                {
+                    PayemntType = defaultTypes[0];
+                }
+                else
+                {
+                    _paymentTypeProblem = defaultTypes.Count == 0
+                        ? NoDefaultPaymentTypeText
+                        : string.Format(SeveralDefaultPaymentTypesText, defaultTypes.Count);
+                }
 
                 return _paymentTypes;
             }
@@ -379,7 +451,8 @@
         /// <summary>
         /// Does nothing unless the parameter is a PayInfoModel. Otherwise every detail of every
         /// passed payment item becomes a row, numbered from 1 and ticked. For example, items with 3
-        /// and 2 details give rows 1 to 5, all selected.
+        /// and 2 details give rows 1 to 5, all selected. A detail that is passed twice gets one
+        /// row, and rows from an earlier parameter are dropped.
         /// </summary>
         protected override void SetUpParameterValue()
         {
@@ -395,8 +468,18 @@
 
             var temp = model.PaymentItems.SelectMany(c => c.PaymentDetails);
 
+            // The same view model can be set up more than once, so it starts from empty lists.
+            _groupedDetails.Clear();
+            _saleProducts.Clear();
+
             foreach (var detail in temp)
             {
+                // The same detail object is one thing to pay for, however often it is passed.
+                if (_groupedDetails.ContainsKey(detail))
+                {
+                    continue;
+                }
+
                 _groupedDetails.Add(detail, new List<PaymentItem>(){detail.PaymentItem});
             }
 
